The heartbeat result and measured-value attribute methods in this group each spell out the same eight- or nine-entry array by hand. Every result item repeats the default 33161, the VerificationResult_ENUM16 list and the enum validation rule, and the comments ask anyone adding an item to copy all three together. The fixed-unit floats repeat the read-write flags, the help link, the float constraint and the user level the same way. Copying by hand makes it easy to drop or reorder an entry. Each of these shapes should be written once, so that a result or value item only states what is its own: CDI position, format, unit and texts. Every method must keep returning exactly the same entries in the same order.

Ten of the sixteen attribute methods in this partial class build their arrays by listing every decorator inline. Four of them are verification results: electrode signal integrity, internal voltages, coil resistance and shot voltage feedback. Each returns the read-write attribute with (true, false), a CDI read-write configuration with 141 and (byte)6 around a middle value of its own, an empty help link, ConstantU16DefaultAttribute(33161), the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint, a label, and UserLevelValidityAttribute(1). The internal voltages result also has a ConstantHelpAttribute right after its label. The other six are measured floats with a fixed unit: hold and shot voltage feedback values, electrode signal integrity deviation, pipe GND potential, the E1/E2 impedance on E2 and the coil resistance value. They share a second shape: read-write flags, CDI, empty help link, an edit format, a ConstantUnitAttribute, FloatMinMaxRule with Convert.ToSingle(0.00001), a label, and user level validity 1.

The weakness is that these shapes exist only as repetition. The summary on the electrode signal integrity result even says that a new result item "should copy all three together", meaning the default, the enum list and the validation rule. That rule is enforced by nothing but care. A copied block that loses the constraint, or puts the label before the enum list, still compiles and still produces an array. The difference only shows when the framework reads the attributes. The measured floats have the same risk with the constraint and the user level.

What really differs per item is small. For a result it is the CDI middle value, the label with its key, id and texts, and for one item an extra help attribute. For a fixed-unit value it is the CDI middle value, the edit format, the unit attribute and the label. I want two private static builders that produce the fixed parts in the fixed order and take only these inputs. The ten methods then become short calls. They keep their names and signatures, because the field-to-method naming (field name plus _Attrs) is how the rest of the container finds them.

For the result builder the signature takes the CDI attribute and then a params array of text attributes. The builder fills a List of DataObjectDecoratorAttributeBase with the read-write attribute, the CDI attribute, the help link, the 33161 default, the enum list and the enum validation constraint. It then appends the text attributes in the order given and finishes with UserLevelValidityAttribute(1), and ToArray gives a fresh array. With params, the internal voltages result can pass its label and its ConstantHelpAttribute, and the other three pass only the label. I spell the list type fully as global::System.Collections.Generic.List, because the file qualifies everything from the global root and I would rather not add a using that some imported CoDIA namespace might shadow.

The value builder needs no list. It takes the CDI attribute, the format string, the unit attribute and the label attribute, and returns a new array: read-write flags, CDI, empty help link, ConstantEDDEditDisplayFormatAttribute(displayFormat), the unit, the FloatMinMaxRule constraint with Convert.ToSingle(0.00001), the label, and UserLevelValidityAttribute(1). That is exactly the current order. The unit and label are passed in as constructed attributes, not as five loose strings each. This keeps every resource key and id string visible at the call site, where the comments about distinct ids, such as the two voltage feedback values, still apply.

The code itself suggests a tempting alternative: pass only the middle value as a number and let the builder construct CommunicationConfigCDIReadWriteAttribute(141, middle, (byte)6). I am deliberately not doing that. The existing calls pass integer literals for the first two arguments, and I do not know the exact parameter types of that constructor. A constant literal converts implicitly to a narrower type, but an int parameter would not. Keeping the full CDI construction at each call site also keeps texts like "141, 95" in every method. A comment here tells a maintainer to check the other methods for middle values before choosing one, so those texts still need to be there to find.

I also leave the dynamic-unit items and the two odd ones as they are. The volume flow, minimum limit, electronics and process temperature values start with NotPersistentAttribute, carry a DynamicFloatDefaultAttribute, place a DynamicUnitAttribute after the constraint, and add a DependencyAttribute naming their own GlobalDep type and source strings. One of them is also NotVisible. A builder covering them would need so many optional parts that it would hide more than it saves. The external device info string and the slot data type differ in almost every entry, and the slot data type uses a different enum list and default.

Here is a concrete check for the hold voltage feedback value. Today its method returns eight entries: DeviceReadableWritableAttribute(true, false), the CDI configuration (141, 95, 6), an empty help link, format "6.2f", the Percent_% unit with id dfdbf9d2-adcb-8654-4149-664e41314b79 and symbol "%", the FloatMinMaxRule constraint with the float nearest 0.00001 (about 9.99999975e-6), the HoldVoltageFeedbackValue label, and user level validity 1. Through the value builder, the same call passes the CDI attribute, "6.2f", that same unit attribute and that same label. It returns the same eight entries in the same positions.

The second check is the internal voltages result. Today its array has nine entries, with the InternalVoltages label at index 6, the InternalVoltages_TT help at index 7 and user level validity at index 8. The result builder puts six fixed entries at indices 0 to 5, appends the label and the help in argument order at 6 and 7, and adds user level validity at 8. This again gives nine entries with identical positions. The coil resistance result, for comparison, gives eight entries with its CoilResistance label at index 6.

One difference is the order in which constructors run. The CDI, unit and label attributes are now created as arguments before the builder creates the read-write attribute and the help link. These are plain decorator objects whose constructors store values, so this should not matter, but it is the one change in behaviour I can name. Callers of the methods still get a newly allocated array on every call, so a caller that edits the result still cannot affect later calls. The summaries that promise this remain true.

Edge cases are few. The result builder accepts zero text attributes and would then return seven entries with no label. Every caller here passes at least the label, and a missing label would be as visible in review as it is today. Passing null explicitly for the params array would throw in AddRange. No call site does that, and the file has no pattern of argument guards I would want to introduce for this.

Several comments have to follow. The file header says sixteen methods each return an array for one item, and that stays true, but it should also say that two shared builders produce the common forms. The electrode signal integrity result summary must stop telling readers to copy the three enum entries, and point them to the builder that adds them together. The comment in the shot voltage feedback value about a "copied array" becomes wording about a new item built the same way, still with its own id strings. Comments that describe the narrowed 0.00001, the "6.2f" format or the adjacent middle values stay accurate, because those values are now passed to or fixed inside the builders.

A test should pin down the result of all ten methods entry by entry. For each method it should check the array length (eight, nine for internal voltages), the runtime type at each index, and the constructor values that can be read back, such as CDI 141 and (byte)6 with the method's middle value, format text, unit keys, label keys, 33161, and user level 1. It should also call a method twice and check that the two returned arrays are different instances. Such a test can be written against the current code first and must still pass unchanged afterwards, which is the real evidence that this is a pure restructuring.

The two builders are private and static and use names that do not end in _Attrs, so nothing in the container mistakes them for item methods. No public member, field, resource key, id string or CDI value changes. The dataset and command classes that construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute are not affected.

@@ -2,7 +2,8 @@
  * Builds the decorator attribute arrays for a group of heartbeat verification items of
  * DatasetParameterContainer: one public enumerated data object field, and sixteen private static
  * methods that each return a newly allocated array for one item. Most arrays take one of two
- * forms. Enumerated results carry a fixed default, an enum list type and an EDDEnumValidationRule.
+ * forms, and two shared private builders produce those forms so the common entries exist once.
+ * Enumerated results carry a fixed default, an enum list type and an EDDEnumValidationRule.
  * Measured float values carry an edit format, a unit and a FloatMinMaxRule. Every array has a CDI
  * read-write configuration with first argument 141 and last argument 6, and the middle value
  * differs for each item in this file. Some items name other items as plain strings in a
@@ -33,6 +34,57 @@
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject MIDHBTR_InputOutputSlot1Data1Type_7;
 
 		/// <summary>
+		/// Shared builder for the VerificationResult_ENUM16 result items of this group. It always
+		/// places the default 33161, the enum list and the EDDEnumValidationRule constraint together,
+		/// after the read-write flags, the given CDI configuration and the empty help link. The text
+		/// attributes follow in the order given, usually just the label, and user level validity 1
+		/// closes the array. Each call allocates a new array.
+		/// </summary>
+		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Heartbeat7ResultDecorators(
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase cdiAttribute,
+			params global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] textAttributes)
+		{
+			global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attributes = new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>
+			{
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+				cdiAttribute,
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33161),
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
+			};
+			attributes.AddRange(textAttributes);
+			attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1));
+			return attributes.ToArray();
+		}
+
+		/// <summary>
+		/// Shared builder for the measured float items of this group that have a fixed unit. The
+		/// entries are the read-write flags, the given CDI configuration, the empty help link, the
+		/// edit format, the given unit, the FloatMinMaxRule constraint with Convert.ToSingle(0.00001),
+		/// the given label and user level validity 1, in that order. Items with a dynamic default or
+		/// a dynamic unit do not use it. Each call allocates a new array.
+		/// </summary>
+		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Heartbeat7MeasuredValueDecorators(
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase cdiAttribute,
+			string displayFormat,
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase unitAttribute,
+			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase labelAttribute)
+		{
+			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+				cdiAttribute,
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute(displayFormat),
+				unitAttribute,
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
+				labelAttribute,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
+			};
+		}
+
+		/// <summary>
 		/// Attributes for the hold voltage feedback value, a float shown in percent. Each call
 		/// allocates a new array, so a caller that edits the result does not change what later
 		/// calls return. The edit format "6.2f", read printf-style, means width 6 and two decimals,
@@ -43,41 +95,28 @@
 			// The CDI middle value 95 sits just below 96 and 97, which the shot voltage feedback
 			// result and value use. No two items in this file share a middle value, so check the
 			// other methods before choosing one for a new item.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7MeasuredValueDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 95, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfdbf9d2-adcb-8654-4149-664e41314b79", "%", "UNIT"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361f-f40b-2727-27001b2b05bc", "Hold voltage feedback value", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361f-f40b-2727-27001b2b05bc", "Hold voltage feedback value", "no description available"));
 		}
 
 		/// <summary>
 		/// Attributes for the electrode signal integrity result, an enumerated item. The default
 		/// 33161 and the VerificationResult_ENUM16 list are the same in every result item here. The
-		/// EDDEnumValidationRule constraint appears together with the enum list in each of them, so
-		/// a new result item should copy all three together.
+		/// EDDEnumValidationRule constraint appears together with the enum list in each of them. The
+		/// shared result builder adds all three together, so a new result item should call it
+		/// instead of listing them by hand.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_7_Attrs()
 		{
 			// Middle value 102 is next to 103, which the deviation value below uses. Result and
 			// value items come in adjacent pairs: 85/86 for coil resistance and 96/97 for shot
 			// voltage feedback.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7ResultDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 102, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33161),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "618eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "618eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"));
 		}
 
 		/// <summary>
@@ -91,17 +130,11 @@
 			// Uses the same "6.2f" format and the same percent unit key as the hold and shot
 			// voltage feedback values. Each of these items has its own id string in its unit and
 			// label attributes.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7MeasuredValueDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 103, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "2838e8d1-f802-dfcc-839d-e2c7a5bdb385", "%", "UNIT"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "cafd21a9-9ad0-afbb-b06f-6a7d987e8799", "Electrode signal integrity deviation", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "cafd21a9-9ad0-afbb-b06f-6a7d987e8799", "Electrode signal integrity deviation", "no description available"));
 		}
 
 		/// <summary>
@@ -115,17 +148,11 @@
 			// this file use DynamicUnitAttribute with the placeholder text "unit" instead.
 			// Switching between the two forms changes where the unit comes from, not just its
 			// text.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7MeasuredValueDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 119, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				"6.4f",
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-7db6-c03224343874", "V", "UNIT"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_PipeGND", "c0d2a7ac-bdb0-81b8-7e55-86362d0e1513", "Current potential electrode Pipe GND", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_PipeGND", "c0d2a7ac-bdb0-81b8-7e55-86362d0e1513", "Current potential electrode Pipe GND", "no description available"));
 		}
 
 		/// <summary>
@@ -139,18 +166,10 @@
 			// Middle value 120 follows 119, used by the pipe GND potential. The pattern of
 			// adjacent numbers is not a result-and-value pair here, because the two items measure
 			// different things.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7ResultDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 120, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33161),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "InternalVoltages", "afc18e99-2760-3f26-2a33-4815060a3a4d", "Internal voltages", "no description available"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "a4a2b97b-9ecf-222a-2525-331502403d40", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "a4a2b97b-9ecf-222a-2525-331502403d40", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"));
 		}
 
 		/// <summary>
@@ -162,17 +181,11 @@
 		{
 			// Like every measured float here, it has the FloatMinMaxRule constraint with the
 			// narrowed 0.00001 argument and user level validity 1.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7MeasuredValueDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 114, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-b08f569d8754", "Ohm", "UNIT"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7626eeb701e7", "E1/E2 electrode impedance on E2", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7626eeb701e7", "E1/E2 electrode impedance on E2", "no description available"));
 		}
 
 		/// <summary>
@@ -210,17 +223,9 @@
 			// The label key CoilResistance is separate from CoilResistanceValue, which the paired
 			// value item below uses. Keep the two keys distinct so that each item gets its own
 			// text.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7ResultDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 86, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33161),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-89ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-89ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"));
 		}
 
 		/// <summary>
@@ -231,17 +236,11 @@
 		{
 			// Middle value 85 is one below the result's 86. This is the only pair in this file
 			// where the value item has the lower number.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7MeasuredValueDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 85, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.1f"),
+				"6.1f",
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3c2-cea7-b8c8-665939552968", "Ohm", "UNIT"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-df30-0843-4db49ca6c2a2", "Coil resistance value", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-df30-0843-4db49ca6c2a2", "Coil resistance value", "no description available"));
 		}
 
 		/// <summary>
@@ -252,17 +251,9 @@
 		{
 			// Middle value 96 sits between the hold voltage feedback value at 95 and the shot
 			// voltage feedback value at 97.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			return Heartbeat7ResultDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 96, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(33161),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392f-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392f-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"));
 		}
 
 		/// <summary>
@@ -273,19 +264,13 @@
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackActual_7_Attrs()
 		{
 			// The two voltage feedback value items use similar but different id strings in their
-			// unit and label attributes. A copied array should get its own strings, not reuse
-			// them.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+			// unit and label attributes. A new item built through the same builder should get its
+			// own strings, not reuse them.
+			return Heartbeat7MeasuredValueDecorators(
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(141, 97, (byte)6),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-bdcb-8654-4149-664e41314b79", "%", "UNIT"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), Convert.ToSingle(0.00001)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392f-f416-202a-37001b2b05bc", "Shot voltage feedback value", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-			};
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392f-f416-202a-37001b2b05bc", "Shot voltage feedback value", "no description available"));
 		}
 
 		/// <summary>
